Requesting an embedded state is silently ignored when it equals the last value the processor holds, even if the link has since dropped or the device has never reported. Such requests should reach the device, while requests matching a state reported on the current link stay suppressed.

The EmbedState setter compares the requested value with _embedState and calls _encoder.StateRequest only when they differ. That is sound only while _embedState mirrors the device. The field is written in OnEmbedState alone, and OnEmbedDisconnected moves the processor to EmbedDisconnected without touching it. After a lost link the field therefore still holds whatever the device said before, and a device that restarted in the meantime may be somewhere else entirely. The same gap exists before the first report, when the field is just the integer default of 0.

Suppose the device reports 2, the link times out and the device comes back in 0. If a caller sets EmbedState to 2 before a new report arrives, the present check is 2 != 2, so nothing is sent and the caller gets no hint of it. With the new condition the reported flag is false after the disconnect, so StateRequest(2) goes out. On a fresh processor, setting 0 is dropped today and is sent afterwards. With 2 reported on a live link, setting 2 still sends nothing.

I prefer a separate flag to overwriting _embedState with a marker value on disconnect, because the property hands that integer to callers and they would start reading a state the device never had. Dropping the comparison altogether would also cure the problem, but both platform controllers assign EmbedState from event data, so repeated values probably occur and would each become a packet. The flag keeps the comparison for the case where it means something.

The flag shares _embedStateLocker with the value, so the setter never sees one without the other. I clear it before State changes, so that a StateChanged subscriber that immediately requests a state is not caught by the old value. Until a report arrives, repeated requests for the same value each go out, which already happens today for any value that differs. A test should pin down the request after a disconnect, the initial request for 0, and the suppressed repeat after a matching report.

@@ -95,8 +95,9 @@
                 lock (_embedStateLocker)
                 {
                     // Setting the state only sends a request; _embedState changes when the device
-                    // reports back.
-                    if (_embedState != value)
+                    // reports back. Without a report on the current link the held value says
+                    // nothing about the device, so the request is sent even if it matches.
+                    if (!_embedStateReported || _embedState != value)
                     {
                         _encoder.StateRequest(value);
                     }
@@ -106,6 +107,11 @@
         private int _embedState;
 
         /// <summary>
+        /// True once the device has reported its state since the link was last lost
+        /// </summary>
+        private bool _embedStateReported;
+
+        /// <summary>
         /// Notifies on SRTA embedded state
         /// </summary>
         private void OnEmbedState(object sender, EmbedStateEventArgs e)
@@ -113,6 +119,7 @@
             lock (_embedStateLocker)
             {
                 _embedState = e.State;
+                _embedStateReported = true;
             }
             EmbedStateChanged?.Invoke(this, e);
         }
@@ -257,6 +264,14 @@
         private void OnEmbedDisconnected()
         {
             BranelorLog.Log.Debug("Embed disconnected");
+
+            // The device may come back in another state, so the last report no longer counts.
+            // Cleared before State changes, so subscribers can already request a state.
+            lock (_embedStateLocker)
+            {
+                _embedStateReported = false;
+            }
+
             State = SrtaProcessorState.EmbedDisconnected;
             // The State setter already raises StateChanged on change, so this fires a second,
             // unconditional notification.
